The relieving record cannot tell a figure nobody has entered from a zero someone typed. Reference date, settlement amount and type, salary days, notice period, and the recovery, termination, other and pay day counts are nullable in the table, yet unset ones read as 0 or DateTime.MinValue. Settlement work needs to know which figures are still open. Let callers read, and set, "not entered" for each of these, with DateTime.MinValue counting as no reference date. The existing properties must keep their types and returned values. Encashment days, excess leave days and bonus percent stay as they are.

The class backs several nullable columns with plain value types. The reference date is a DateTime, the settlement type is a byte, and the settlement amount and the day counts are doubles. None of these can hold an absent value, so an object that was never given a notice period and one that was given a notice period of zero are identical. The comments in the class already admit this, both for the reference date and for the group of settlement figures.

The loss happens at the field, not at the property. Even if a caller knew that a figure was missing, the object would have nowhere to record it. A helper that compares a figure with zero would not help, because zero is a legitimate entry for something like recovery days. The fields therefore have to become nullable, and everything else follows from that.

The obvious next step would be to make the existing properties nullable as well. I reject that, because any code that assigns NoticePeriod to a double or does arithmetic with it would stop compiling or change meaning. RelievingSettlement exposes a Relieving through a virtual property, so other code can reach these figures by that path too. The plain properties keep their names, types and returned values.

So each affected column gets a second view over the same field. The plain property returns GetValueOrDefault, and a companion with the prefix Optional returns the nullable field itself. I prefer this to a set of boolean "has value" flags. A flag would be a second piece of state to keep in step with the figure, and it would still leave callers no natural way to assign the absence of a value.

Take the notice period on a fresh object. Under the present lines NoticePeriod reads 0, and after a caller assigns 0 it still reads 0, so the two states cannot be separated. Under the new lines NoticePeriod reads 0 in both states as before, while OptionalNoticePeriod is null on the fresh object and 0 after the assignment. If the caller assigns 30, both views read 30.

Writing works in both directions because there is only one field. A double assigned through the plain property converts implicitly to the nullable field, so those setters keep their present body. Assigning null through the companion returns the figure to the not entered state, and the plain property then goes back to 0. SettlementType behaves the same way with a byte.

The reference date needs one extra rule. Its existing way of being unset is DateTime.MinValue, and code that wants to clear the date today can only do it by assigning that value. If the plain setter simply stored it, the companion would report year 1 as a real reference date. I therefore make DateTime.MinValue mean no date, whichever of the two properties it arrives through.

The rule sits in the companion's setter, and the plain setter passes its value on to it, so it is written once. Assigning DateTime.MinValue to ReferenceDate leaves OptionalReferenceDate null, and ReferenceDate still reads DateTime.MinValue, exactly as it does now. Assigning 15 March 2024 reads back as that date from both. Assigning null to the companion also works, because comparing a null with DateTime.MinValue is false and the null is stored as it is.

I do not apply a similar rule to the numbers. Turning an assigned 0 into null would recreate the ambiguity from the other side, since an entered zero would vanish. The difference is deliberate: DateTime.MinValue is never a sensible reference date, while 0 is a sensible day count or amount.

This leads to a limit I want to be plain about. The class comment says an ORM can proxy these properties, and the mapping that fills them is configured elsewhere. If it goes through the plain numeric properties, a NULL column probably still arrives as an assigned 0, and the companion then reports 0 for a loaded row. The mapping has to point at the companions before a NULL survives a load and a save. That is a separate step, and it is only possible once the class can carry the value.

For the reference date the position is better. A NULL that arrives through the plain property most likely comes in as DateTime.MinValue, and the new rule reads that as absent. I still need to check that the mapping names its members explicitly, because a convention that picks up every public property would look for columns that match the companions. The new members are virtual like their neighbours, so proxying is not disturbed.

EnCashDays, ExcessLeaveDays and BonusPercent stay out of this. The table gives them a default of 0, so a missing figure there already has a defined meaning, and offering a null view would invite explicit NULLs where the schema intends a zero. I say so in the class summary, so that the gap reads as a decision and not as an oversight.

Some comments become false and have to move with the code. The note that calls the reference date non-nullable currently sits above the reference number field, so I rewrite it and attach it to the date it describes. The note on the settlement figures now has to say that null means not entered and 0 means an entered zero. Each pair of properties also gets a short summary, because two views of one value are only safe if a reader can see which one answers which question.

Tests should pin the fresh object first: every plain property returns 0 or DateTime.MinValue and every companion returns null. Next, for each of the eight figures, assigning 0 through the plain property must give 0 from the companion, and assigning null through the companion must bring the plain one back to 0. Going through all of them matters, since a companion wired to a neighbour's field would compile without complaint. The date needs its own cases for an ordinary date, for null, and for DateTime.MinValue through each property.

@@ -76,6 +76,10 @@
     /// <summary>
     /// Header record for one employee's exit. Properties are virtual so an ORM can proxy them;
     /// columns follow the trelieving table kept in the SQL block above.
+    /// The reference date and the nullable settlement figures have two views over one field: the
+    /// plain property shows an unset value as its type's default, the Optional one shows it as
+    /// null. EnCashDays, ExcessLeaveDays and BonusPercent default to 0 in the table, so they have
+    /// the plain property only.
     /// </summary>
     public class Relieving : GB4Transaction
     {
@@ -85,12 +89,12 @@
         private BIZTransactionType biztransactiontype;
         private string relievingnumber;
         private DateTime relievingdate;
-        /// <summary>
-        /// Non-nullable DateTime although ReferenceDate is a nullable column; an unset reference
-        /// date holds DateTime.MinValue, and NULL cannot be told apart from that value here.
-        /// </summary>
         private string referencenumber;
-        private DateTime referencedate;
+        /// <summary>
+        /// Null while no reference date is set, as in the nullable ReferenceDate column. Never
+        /// holds DateTime.MinValue; the setters turn that value into null.
+        /// </summary>
+        private DateTime? referencedate;
         /// <summary>
         /// The employee leaving. EmployeeId is NOT NULL with a foreign key to tpayemployee, so a
         /// row cannot be saved without it.
@@ -125,22 +129,23 @@
         /// </summary>
         private IList<RelievingDetail> relievingdetailarray;
         /// <summary>
-        /// SettlementAmount, SettlementType, SalaryForDays and the day counts below are nullable
-        /// columns mapped to value types; a NULL read as 0 looks the same as a stored zero.
-        /// </summary>
-        private double settlementamount;
-        private byte settlementtype;
+        /// SettlementAmount, SettlementType, SalaryForDays and the day counts from NoticePeriod to
+        /// PayForDays are nullable columns, so their fields are nullable too: null means the figure
+        /// was not entered, 0 means a zero was entered.
+        /// </summary>
+        private double? settlementamount;
+        private byte? settlementtype;
         /// <summary>
         /// Person in charge of the handover, also a tpayemployee row. Optional, since InchargeId
         /// allows NULL.
         /// </summary>
         private Employee incharge;
-        private double salaryfordays;
-        private double noticeperiod;
-        private double recoverydays;
-        private double terminationdays;
-        private double otherdays;
-        private double payfordays;
+        private double? salaryfordays;
+        private double? noticeperiod;
+        private double? recoverydays;
+        private double? terminationdays;
+        private double? otherdays;
+        private double? payfordays;
         private string daysremarks;
         /// <summary>
         /// Pay period the settlement falls in. Optional, since PayPeriodId allows NULL.
@@ -192,10 +197,23 @@
             get { return referencenumber; }
             set { referencenumber = value; }
         }
+        /// <summary>
+        /// DateTime.MinValue while no reference date is set. Assigning DateTime.MinValue clears
+        /// the date.
+        /// </summary>
         public virtual DateTime ReferenceDate
         {
+            get { return referencedate.GetValueOrDefault(); }
+            set { OptionalReferenceDate = value; }
+        }
+        /// <summary>
+        /// Same date as ReferenceDate, but null while none is set. DateTime.MinValue counts as no
+        /// date here too.
+        /// </summary>
+        public virtual DateTime? OptionalReferenceDate
+        {
             get { return referencedate; }
-            set { referencedate = value; }
+            set { referencedate = value == DateTime.MinValue ? null : value; }
         }
         public virtual Employee Employee
         {
@@ -251,42 +269,136 @@
             get { return relievingdetailarray; }
             set { relievingdetailarray = value; }
         }
+        /// <summary>
+        /// 0 while no amount is entered; OptionalSettlementAmount tells that from an entered 0.
+        /// </summary>
         public virtual double SettlementAmount
+        {
+            get { return settlementamount.GetValueOrDefault(); }
+            set { settlementamount = value; }
+        }
+        /// <summary>
+        /// Same figure as SettlementAmount, but null while it is not entered. Assign null to
+        /// clear it.
+        /// </summary>
+        public virtual double? OptionalSettlementAmount
         {
             get { return settlementamount; }
             set { settlementamount = value; }
         }
+        /// <summary>
+        /// 0 while no type is chosen; OptionalSettlementType tells that from a chosen 0.
+        /// </summary>
         public virtual byte SettlementType
+        {
+            get { return settlementtype.GetValueOrDefault(); }
+            set { settlementtype = value; }
+        }
+        /// <summary>
+        /// Same value as SettlementType, but null while it is not chosen. Assign null to clear
+        /// it.
+        /// </summary>
+        public virtual byte? OptionalSettlementType
         {
             get { return settlementtype; }
             set { settlementtype = value; }
         }
+        /// <summary>
+        /// 0 while no days are entered; OptionalSalaryForDays tells that from an entered 0.
+        /// </summary>
         public virtual double SalaryForDays
+        {
+            get { return salaryfordays.GetValueOrDefault(); }
+            set { salaryfordays = value; }
+        }
+        /// <summary>
+        /// Same figure as SalaryForDays, but null while it is not entered. Assign null to clear
+        /// it.
+        /// </summary>
+        public virtual double? OptionalSalaryForDays
         {
             get { return salaryfordays; }
             set { salaryfordays = value; }
         }
+        /// <summary>
+        /// 0 while no period is entered; OptionalNoticePeriod tells that from an entered 0.
+        /// </summary>
         public virtual double NoticePeriod
+        {
+            get { return noticeperiod.GetValueOrDefault(); }
+            set { noticeperiod = value; }
+        }
+        /// <summary>
+        /// Same figure as NoticePeriod, but null while it is not entered. Assign null to clear
+        /// it.
+        /// </summary>
+        public virtual double? OptionalNoticePeriod
         {
             get { return noticeperiod; }
             set { noticeperiod = value; }
         }
+        /// <summary>
+        /// 0 while no days are entered; OptionalRecoveryDays tells that from an entered 0.
+        /// </summary>
         public virtual double RecoveryDays
+        {
+            get { return recoverydays.GetValueOrDefault(); }
+            set { recoverydays = value; }
+        }
+        /// <summary>
+        /// Same figure as RecoveryDays, but null while it is not entered. Assign null to clear
+        /// it.
+        /// </summary>
+        public virtual double? OptionalRecoveryDays
         {
             get { return recoverydays; }
             set { recoverydays = value; }
         }
+        /// <summary>
+        /// 0 while no days are entered; OptionalTerminationDays tells that from an entered 0.
+        /// </summary>
         public virtual double TerminationDays
+        {
+            get { return terminationdays.GetValueOrDefault(); }
+            set { terminationdays = value; }
+        }
+        /// <summary>
+        /// Same figure as TerminationDays, but null while it is not entered. Assign null to clear
+        /// it.
+        /// </summary>
+        public virtual double? OptionalTerminationDays
         {
             get { return terminationdays; }
             set { terminationdays = value; }
         }
+        /// <summary>
+        /// 0 while no days are entered; OptionalOtherDays tells that from an entered 0.
+        /// </summary>
         public virtual double OtherDays
+        {
+            get { return otherdays.GetValueOrDefault(); }
+            set { otherdays = value; }
+        }
+        /// <summary>
+        /// Same figure as OtherDays, but null while it is not entered. Assign null to clear it.
+        /// </summary>
+        public virtual double? OptionalOtherDays
         {
             get { return otherdays; }
             set { otherdays = value; }
         }
+        /// <summary>
+        /// 0 while no days are entered; OptionalPayForDays tells that from an entered 0.
+        /// </summary>
         public virtual double PayForDays
+        {
+            get { return payfordays.GetValueOrDefault(); }
+            set { payfordays = value; }
+        }
+        /// <summary>
+        /// Same figure as PayForDays, but null while it is not entered. Assign null to clear it.
+        /// </summary>
+        public virtual double? OptionalPayForDays
         {
             get { return payfordays; }
             set { payfordays = value; }
